The level-1 category repository's Save method accepts a list of disabled categories but ignores it. Anything that saves categories through this repository alone, rather than through the aggregate medicine save, never marks cached categories as disabled. Save should honour that list: cached categories named in it should be stored as disabled, even when the same call also updates them.

Save reads the cached "Level1Categories" list and appends added categories whose Id is not already cached. It then copies Category and MedicineGenerated onto cached entries named in updated, resetting IsDisabled to false, and writes the list back with a 30-day expiry. The third parameter, disabled, is accepted but never read. The comment in the update loop hands the flag off to AggregateMedicineRepository. So only the aggregate path can turn a category off, and a save made directly through this repository loses the disabled information it was given. The repository is registered on its own for IBaseListRepository<Level1Category>, so that direct path is a real way in.

I want Save to do its own disabling. After the update loop, it should collect the Ids from disabled and set IsDisabled to true on every cached entry whose Id is among them. The order matters. The update loop sets the flag to false, so the disabling pass has to run after it, or a category that is both updated and disabled in one call would end up enabled. Running it last means the disabled list wins. I'm not folding this into the update loop or into the add filter. Disabling only changes the flag, and a separate pass keeps the three kinds of change readable, matching the existing "//Add" and "//Update" sections. I match Ids the same way the add filter does, with Select then Contains, so I don't have to assume the Id type.

For edge cases, a disabled Id that is not in the cache is dropped, just as updates for uncached Ids are dropped today. I don't invent a cached entry from a disable notice. A null disabled list leaves everything as it is now, so the test helper that passes null for disabled gets exactly what it gets today. A category disabled in an earlier save keeps its stored flag until a later update re-enables it, which is the existing behaviour. AggregateMedicineRepository probably still sets the flag from its own disabled list afterwards. Setting it to true twice is harmless, but whether that path passes the same list still has to be checked. The comment in the update loop becomes false and needs rewording, and the header comment should mention the disabling.

Take a cache holding Id 1 and Id 2, both with IsDisabled false, and call Save(null, [Id 1 with a new Category], [Id 2]). Today Id 1 gets the new Category with IsDisabled false, and Id 2 stays enabled. With the new pass, Id 1 is the same and Id 2 is stored with IsDisabled true. If instead Id 1 appears in both updated and disabled, today it ends up enabled, and with the change it gets the new Category and IsDisabled true.

A test should seed the barrel, save with a disabled list, and read "Level1Categories" back to assert the flags. It should cover an id present in both updated and disabled, a disabled id that is not cached (the list length must not change), and a null disabled list leaving the flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Merges newly added and updated level-1 categories into the list cached under the key that
- * AggregateMedicineRepository.Save reads. It then writes the whole list back with a 30-day expiry.
+ * AggregateMedicineRepository.Save reads, and marks cached categories named in the disabled list
+ * as disabled. It then writes the whole list back with a 30-day expiry.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,20 @@
                     {
                         targetData.Category = updateIllnessCategory.Category;
                         targetData.MedicineGenerated = updateIllnessCategory.MedicineGenerated;
-                        // The flag is reset here; AggregateMedicineRepository later sets it from
-                        // the disabled list when one is present.
+                        // The flag is reset here; categories that also appear in the disabled
+                        // list are switched off again below, so the disabled list wins.
                         targetData.IsDisabled = false;
                     }
+                }
+            }
+            //Disable
+            if (disabled != null)
+            {
+                // Disabled ids that are not cached yet are dropped, like updates for unknown ids.
+                var disabledIds = disabled.Select(e => e.Id).ToList();
+                foreach (var disabledIllnessCategory in illnessCategories.Where(e => disabledIds.Contains(e.Id)))
+                {
+                    disabledIllnessCategory.IsDisabled = true;
                 }
             }
 
